A turn confirmation can arrive with a shot or nudge on a puck id that no player has, or with one player's turn data missing, and its validation step accepts it silently. The match then fails later, far from the bad message. We want confirmed turns, live and replayed from history, checked by the shared validation rules, as the ready message already is. Every puck id must be 0 to 9 and both players' turn data present. All faults should be reported together, naming the player and the entry. Nothing may throw, and sound confirmations must still pass.

OP_SHOT_CONFIRM_DATA is the message that tells a client what actually happened in a turn, so it deserves at least as much checking as any other. At present it gets none of its own. The class derives from SOCKET_DATA_SERVER only, and its single Validate method takes no arguments and has an empty body. Whoever calls that method learns nothing, whatever the two ShotAggregate objects contain.

The header comment says that puck ids on shot and nudge messages carry range attributes and that the ready message checks its own enum value in Validate. The confirmation fits neither pattern. Its puck ids sit one level down, inside ShotData and NudgeData objects held by the aggregates, and the comment on ShotData admits that any int is accepted there. A range that guards an id on its way in is therefore not applied when the same kind of id comes back as a confirmed turn.

The consequence shows up in the match code. It asks the message for the active player's shot through GetShotData and for the nudges through GetNudgeData, and then works with the results. An id of 12 passes straight through and probably surfaces as a failed puck lookup somewhere in the simulation. By then the connection to the bad message is lost, which makes the fault hard to trace.

Missing turn data is the second half of the problem. GetNudgeData picks PlayerBTurnData.NudgeData when player A is active and PlayerATurnData.NudgeData otherwise, with no check on the aggregate. The constructor's comment says both are stored without null checks. So a confirmation with a null aggregate is already unusable for the match, and reporting it as an error takes nothing away from a caller that works today.

The simplest idea is a range attribute on ShotData.PuckId and NudgeData.PuckId. I decide against it because I would have to assume that the attribute rules descend into nested objects and arrays. That still has to be checked, and if they do not, the attributes would look like protection and do nothing. Even if they do, an attribute on the inner type cannot say which player or which nudge is at fault.

Throwing from the ShotData constructor is the other tempting route. It would turn every place that builds a shot into a possible source of exceptions, and it would abort at the first bad id. The ready message sets the better example: it implements IValidatable and adds its errors to a builder shared with other rules. I follow that, so OP_SHOT_CONFIRM_DATA implements the same interface with a Validate that takes a ValidationResultBuilder.

The new method begins by returning if the builder is already invalid, so an earlier failure stands without extra noise. After that it examines player A and then player B, and a fault on one side does not stop the other from being examined. I want all faults in one pass because a badly built confirmation is likely to be wrong in more than one place, and a partial list slows down whoever reads it.

Take a confirmation where player A's shot has PuckId 12 and player B has one nudge with PuckId -1. Today the argument-free Validate runs an empty body and both ids reach the match. With the new check a valid builder receives "PlayerA shot has PuckId 12, expected 0 to 9" and then "PlayerB nudge 0 has PuckId -1, expected 0 to 9". Ids 0 and 9 themselves are accepted, since only values below the minimum or above the maximum are logged.

Now take a confirmation whose PlayerBTurnData is null while player A is active. Today GetNudgeData dereferences that null and throws a NullReferenceException in the middle of turn handling. Under the new check the builder gets "PlayerB turn data is missing" before anyone asks for nudges, and the check itself returns early for that side, so it never touches the null.

Some absences are legitimate and must not be flagged. A player who did not shoot has a null ShotData, so the shot check runs only when there is one. An empty nudge array simply gives the loop nothing to do. A null nudge array I also treat as no nudges, because a sender may represent a quiet turn that way and I have no grounds to reject it. A null entry inside an array is different: it claims a nudge and supplies none, so it is logged with its index.

There are things I deliberately leave alone. I do not judge whether the right player shot, because the message does not carry the active player; that value is handed to GetShotData and GetNudgeData from outside. I also do not check TurnIndex, force or nudge direction. A limit on the first would be my invention, and the vectors would need a magnitude comparison whose details I would have to confirm in the fixed-point library first.

The argument-free Validate stays with its empty body. Something else may call it, and making it throw or report would alter behaviour there without any builder to receive the result. I give it a comment pointing to the overload, so that nobody mistakes it for the real check. The 0 and 9 become two private constants next to the class declaration, used both in the comparison and in the message text, so the two cannot drift apart.

OP_SHOT_CONFIRM_HIST_DATA derives from OP_SHOT_CONFIRM_DATA, so replayed turns pick up the interface and the check without code of their own. That is what I want, since a bad id in history does the same damage as a live one, and I say so in its summary. Three other comments need attention too: the header gains the confirmation, the ready message can no longer claim to be the only IValidatable type, and ShotData should say where its id is checked. One assumption remains to be verified, namely that the receiving path runs IValidatable rules on server messages as it probably does for client ones.

Tests should pin down the boundaries: ids 0 and 9 pass, -1 and 10 fail, for a shot and for a nudge. They should cover a turn with no shot and no nudges passing, each side's missing turn data being reported under the correct player, and a null nudge entry being reported with its index while later entries are still examined. One case should hold two faults and expect both messages, another should start from an already failed builder and expect nothing new, and the history type should give the same results as the live one.

@@ -7,7 +7,8 @@
  * player's shot with the opposing player's nudges. Game end confirmation builds two currency
  * snapshots, often parsed from GSData, and derives a third holding their difference. Puck ids on
  * shot and nudge messages carry range attributes, while the ready message checks its own enum
- * value in Validate.
+ * value in Validate. The turn confirmation uses Validate as well, to check that both players' turn
+ * data is present and that the pucks named inside it are in range.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 namespace BriviRix
 {
     /// <summary>
-    /// Client message announcing readiness together with the chosen shot mode; it is the only type
-    /// here that implements IValidatable, adding its errors to a builder that other rules share.
+    /// Client message announcing readiness together with the chosen shot mode. Like
+    /// OP_SHOT_CONFIRM_DATA it implements IValidatable, adding its errors to a builder that other
+    /// rules share.
     /// </summary>
     public class OP_CLIENT_READY_DATA : SOCKET_DATA_CLIENT, IValidatable
     {
@@ -83,7 +85,8 @@
 
     /// <summary>
     /// A single shot, naming the puck that was struck and the force applied to it. Unlike the
-    /// socket messages, PuckId has no range attribute here, so any int is accepted.
+    /// socket messages, PuckId has no range attribute here, so any int can be stored; the range is
+    /// checked when the OP_SHOT_CONFIRM_DATA holding the shot is validated.
     /// </summary>
     public class ShotData
     {
@@ -579,10 +582,15 @@
     }
 
     /// <summary>
-    /// Server message confirming a turn, with each player's ShotAggregate for that turn index.
-    /// </summary>
-    public class OP_SHOT_CONFIRM_DATA : SOCKET_DATA_SERVER
-    {
+    /// Server message confirming a turn, with each player's ShotAggregate for that turn index. The
+    /// puck ids lie inside the aggregates, so they are checked in Validate and not by attributes.
+    /// </summary>
+    public class OP_SHOT_CONFIRM_DATA : SOCKET_DATA_SERVER, IValidatable
+    {
+        // Both limits are inclusive and match the range attributes on the shot and nudge messages.
+        private const int MinPuckId = 0;
+        private const int MaxPuckId = 9;
+
         public OP_SHOT_CONFIRM_DATA(int lTurnIndex, ShotAggregate lPlayerATurnData, ShotAggregate lPlayerBTurnData)
         {
             // Both aggregates are stored without null checks, so the getters below depend on
@@ -615,6 +623,73 @@
             return lActivePlayer == Match.PlayerID.A ? PlayerBTurnData.NudgeData : PlayerATurnData.NudgeData;
         }
 
+        /// <summary>
+        /// Checks that both players' turn data is present and that every shot and nudge names a
+        /// puck in range. Faults are logged through the builder and never thrown, so callers must
+        /// read lResult afterwards to learn the outcome.
+        /// </summary>
+        public void Validate(ValidationResultBuilder lResult)
+        {
+            // An earlier rule may already have failed; that result is kept as it is.
+            if (!lResult.Valid)
+                return;
+
+            // Both sides are always examined, so one pass reports every fault in the message.
+            ValidateTurnData(lResult, "PlayerA", PlayerATurnData);
+            ValidateTurnData(lResult, "PlayerB", PlayerBTurnData);
+        }
+
+        /// <summary>
+        /// Checks one player's side of the turn. Having no shot is normal and is not a fault.
+        /// </summary>
+        private static void ValidateTurnData(ValidationResultBuilder lResult, string lPlayerName, ShotAggregate lTurnData)
+        {
+            if (lTurnData == null)
+            {
+                lResult.LogError($"{lPlayerName} turn data is missing");
+                return;
+            }
+
+            if (lTurnData.ShotData != null)
+                ValidatePuckId(lResult, $"{lPlayerName} shot", lTurnData.ShotData.PuckId);
+
+            ValidateNudges(lResult, lPlayerName, lTurnData.NudgeData);
+        }
+
+        /// <summary>
+        /// Checks each nudge in turn. A null array counts as no nudges, but a null entry inside an
+        /// array is a fault.
+        /// </summary>
+        private static void ValidateNudges(ValidationResultBuilder lResult, string lPlayerName, NudgeData[] lNudgeData)
+        {
+            if (lNudgeData == null)
+                return;
+
+            for (int i = 0; i < lNudgeData.Length; i++)
+            {
+                if (lNudgeData[i] == null)
+                {
+                    lResult.LogError($"{lPlayerName} nudge {i} is missing");
+                    continue;
+                }
+
+                ValidatePuckId(lResult, $"{lPlayerName} nudge {i}", lNudgeData[i].PuckId);
+            }
+        }
+
+        /// <summary>
+        /// lSource names the player and the entry, so the error points at the exact input.
+        /// </summary>
+        private static void ValidatePuckId(ValidationResultBuilder lResult, string lSource, int lPuckId)
+        {
+            if (lPuckId < MinPuckId || lPuckId > MaxPuckId)
+                lResult.LogError($"{lSource} has PuckId {lPuckId}, expected {MinPuckId} to {MaxPuckId}");
+        }
+
+        /// <summary>
+        /// Checks nothing, as there is no builder to report to; it is kept for existing callers.
+        /// Use the overload taking a ValidationResultBuilder to check the turn data.
+        /// </summary>
         public void Validate()
         {
             
@@ -653,7 +728,8 @@
 
     /// <summary>
     /// Same contents as a shot confirm, kept as its own type so history replays raise
-    /// Ev_OP_SHOT_CONFIRM_HIST instead of the live confirm event.
+    /// Ev_OP_SHOT_CONFIRM_HIST instead of the live confirm event. The inherited Validate applies
+    /// the same turn data checks to replayed turns.
     /// </summary>
     public class OP_SHOT_CONFIRM_HIST_DATA : OP_SHOT_CONFIRM_DATA
     {
